The test helper for answering modal windows breaks down as soon as one window opens another. If a dialog's button raises a message box, a second answer set up for that box finds the dialog again, because it takes the first modal window in the open list. So no test can answer a dialog and then the message box its button raises. Also, an answer whose window never comes keeps waiting and may close a later, unrelated window. Tests need to answer several windows in turn, including nested ones, and to answer a button's message box without leaving anything waiting.

Today every modal window in these tests is answered from a WinForms timer that ticks every 100 ms. A window shown modally runs its own message loop, and that loop also runs the timer. On each tick the timer looks through Application.OpenForms for the first form whose Modal is true. When it finds one it stops and hands that form to the answer. CloseMessageBox reads the text from the box's msgbox_text field and sets the box's DialogResult. Click performs a button click on a dialog field. These are all the pieces the license, stream list and connection tests build on.

The weakness shows as soon as a window opens another one. Suppose a dialog D is open and the test wants to press its OK button. OK finds invalid input and shows a message box M. The only way to answer M today is to start a second AnswerNextDialog inside D's answer, just before the Click. M's modal loop then runs that second timer. OpenForms holds the main form, D and M in the order they opened, and both D and M are modal. FirstOrDefault therefore returns D. The second answer runs on D: CloseMessageBox either throws MissingFieldException because D has no msgbox_text, or it sets D's DialogResult while M stays on screen. The test then hangs, or it checks the wrong text.

So I want three things. The search should take the newest modal window, not the oldest. It should pass over a window whose answer is still running. It should also pass over a window that already has a result and is only waiting for its loop to close it. With these, the nested case picks M: D is being answered, and M is the last modal form in the list. With a single modal window, the only case the present callers produce, the newest window and the first window are the same form. So the answer the existing tests get stays the same.

To track which answers are running I keep a static list of forms. A form goes on the list just before its answer runs and comes off in a finally block afterwards. A static list is enough because all of this happens on the one UI thread. The list holds a form only while its answer is on the stack, so nothing builds up between tests. I considered marking a form as answered for good, for example until it raises FormClosed. That fails when a test answers the same dialog twice, first with bad input and then with good input. It also fails when the program shows one dialog instance more than once. The pair of conditions, "answer not running" and "DialogResult still None", does not have that problem. ShowDialog probably resets DialogResult to None when a window opens again, so a reused instance becomes eligible again. That is the same assumption CloseMessageBox already makes when it sets the result.

The DialogResult condition covers a short gap. When an answer sets a result on D and returns, the finally block takes D off the list. D is still in OpenForms until its loop notices the result and closes it. A waiting timer that ticks in that gap would otherwise pick D again. With the check it passes over D, because D's result is no longer None.

Next is answering in turn. I add a helper that takes several answers and uses them one after another. The important detail is when the next timer starts. If it started only after the current answer returned, it would miss a box that the current answer opens inside its own Click, because that box's loop runs before the answer returns. So when a window is found, the tick first stops its own timer. It then starts the timer for the next answer, if there is one, and only then runs the current answer. The next timer ticks inside any nested loop that opens. Since the current window is on the running list, the next timer takes only a window opened after it. If nothing nests, the next timer simply waits for the following window, as a fresh AnswerNextDialog would have done.

AnswerNextDialog keeps its signature and its return value, the timer of the first answer. It just forwards to the new helper with one answer. The private worker that chains the timers gets its own name. An overload taking an array and an index next to a params overload would be hard to read. I also update its summary comment to say which window it picks, since "the next modal window" no longer says enough.

The most common nested case is pressing a button and reading the message box it raises. I add a helper for that. It sets up an answer that closes the box with the given result and keeps its text. Then it clicks the button and stops the timer before returning the text. The text is null if the click raised no box. Stopping the timer matters here. A click that closes the dialog without any box would otherwise leave a timer running, and that timer would close whatever modal window the test opens next. If the box was answered, the timer has already stopped, and stopping it again does nothing.

TestConnection has the same lingering-timer gap. It starts an answer, calls buttonTest_Click, and returns whatever message was caught. TestConnectionOutcomes reads each result right after the call, so the box is shown synchronously inside the click. After the call returns, a timer that is still running can only mean no box appeared. I keep the returned timer and stop it after the call. When a box does appear, the result is unchanged. When none appears, TestConnection still returns null, but the next window is no longer closed by mistake.

The new code needs a generic List, so System.Collections.Generic joins the usings in alphabetical order. LastOrDefault comes from System.Linq, which is already imported. Nothing else in the class changes.

There are some edge cases. An answer that throws still takes its window off the running list because of the finally block. The exception then reaches the tick handler, as it does today. If a chained answer's window never comes, that timer keeps waiting, just as a single AnswerNextDialog does today. The button helper and TestConnection are the places that know when to give up, and they now stop their timers. With deeper nesting, for example a box raised from a box, each level picks the newest window that is not being answered, so the chain goes down level by level. Calling the helpers with an empty array starts one timer that would index past the end of the array when it finds a window. I leave that alone, because no test asks for zero answers.

Here is the nested example worked through under the new code. A test calls AnswerNextDialog with an answer that clicks D's buttonOK through the button helper and OK as the box result. The first timer finds D, which is the only modal form. It puts D on the list and runs the answer. The helper starts a second timer and clicks. OK shows M, and in M's loop the second timer sees D and M as modal. D is on the list, so it takes M, stops itself, reads the message box's title and text, and sets M's result to OK. M closes, Click returns, the helper stops the already-stopped timer and returns the text, and D comes off the list. Under the present code, the same test has the second timer choose D.

The tests built on this should cover a few things. A dialog whose button raises a box should be answered with the box's text captured. Both windows should close, and the dialog should not get the box's answer. A sequence of two unrelated dialogs shown one after the other should be answered in order. And a click that raises no box should return null and leave no timer that closes the next dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,11 @@
         protected readonly string tempFolder = NewFolder();
         protected readonly string targetFolder = NewFolder();
 
+        /// <summary>
+        /// The modal windows whose answers are running, which the other answers pass over.
+        /// </summary>
+        static readonly List<Form> answering = new List<Form>();
+
         protected ProgramTest()
         {
             File.Delete(DataDirectory + "Config.xml");
@@ -59,18 +65,44 @@
         }
 
         /// <summary>
-        /// Answers the next modal window (a dialog or a message box) from a timer in its loop.
+        /// Answers the next modal window (a dialog or a message box) from a timer in its loop: the
+        /// newest one that no other answer is busy with and that has no result yet.
         /// </summary>
         protected static System.Windows.Forms.Timer AnswerNextDialog(Action<Form> answer)
+        {
+            return AnswerDialogs(answer);
+        }
+
+        /// <summary>
+        /// Answers the next modal windows in turn, one answer each. The next answer already waits
+        /// while one runs, so it also takes a window that the running answer opens, such as the
+        /// message box a dialog's button raises.
+        /// </summary>
+        protected static System.Windows.Forms.Timer AnswerDialogs(params Action<Form>[] answers)
+        {
+            return AnswerInTurn(answers, 0);
+        }
+
+        static System.Windows.Forms.Timer AnswerInTurn(Action<Form>[] answers, int next)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.DialogResult == DialogResult.None && !answering.Contains(form));
                 if (dialog != null)
                 {
                     timer.Stop();
-                    answer(dialog);
+                    if (next + 1 < answers.Length)
+                        AnswerInTurn(answers, next + 1);
+                    answering.Add(dialog);
+                    try
+                    {
+                        answers[next](dialog);
+                    }
+                    finally
+                    {
+                        answering.Remove(dialog);
+                    }
                 }
             };
             timer.Start();
@@ -90,6 +122,19 @@
             string text = box.Text + ": " + Field<string>(box, "msgbox_text");
             box.DialogResult = answer;
             return text;
+        }
+
+        /// <summary>
+        /// Clicks a dialog's button and closes the message box that the click raises with the given
+        /// answer. Returns the box's text, or null if the click raised none.
+        /// </summary>
+        protected static string ClickAndCloseMessageBox(Form dialog, string button, DialogResult answer)
+        {
+            string message = null;
+            System.Windows.Forms.Timer timer = AnswerNextDialog(box => message = CloseMessageBox(box, answer));
+            Click(dialog, button);
+            timer.Stop();
+            return message;
         }
 
         /// <summary>
@@ -112,8 +157,9 @@
         protected static string TestConnection(UserControl target)
         {
             string message = null;
-            AnswerNextDialog(box => message = CloseMessageBox(box, DialogResult.OK));
+            System.Windows.Forms.Timer timer = AnswerNextDialog(box => message = CloseMessageBox(box, DialogResult.OK));
             Call(target, "buttonTest_Click", null, EventArgs.Empty);
+            timer.Stop();
             return message;
         }
 
